Dropping a control from the toolbox, or from another parent, onto an empty docker of the layout container does not place it in that docker. The designer accepts the drop, but the control only becomes a child of the container, so the accepted position means nothing. Such a control should end up hosted by the docker under the cursor, and the whole drop should undo as one step. Controls added in any other way must not be assigned to a docker. An occupied docker should refuse a toolbox item even when its own control is currently selected.

The drag-over logic promises something that the drop never delivers. While a control is dragged, OnDragOver looks up the docker under the cursor and leaves the effect alone when that docker is empty. The user sees a valid drop position, releases the mouse, and the base designer adds the control to the container. Nothing then ties the control to the docker that was just approved.

The code meant to do this is present but dead. OnControlAdded reads ptDragRelative, converts it to client coordinates, looks up a docker and sets HostedControl. It is a private handler, though, and nothing subscribes it to the ControlAdded event. The point it depends on starts as Point.Empty and is only ever set back to Point.Empty, so no drop position is ever recorded.

Take a container whose client origin sits at screen position (300, 200), and a button dropped at screen position (420, 260) over an empty docker. Under the present lines the handler does not run, and that docker's HostedControl stays null. Even if the handler did run, it would convert (0, 0) to (-300, -200) and search outside the container. With the new code the drop converts (420, 260) to (120, 60), finds the docker and hosts the button there.

The obvious minimal repair is to subscribe the handler and store the point just before calling the base drop. I do not want to stop there, because ControlAdded is raised for far more than drops. It also fires when a form is loaded into the designer and when an undo puts a control back. With Point.Empty as the idle value, each of those would look up a docker at screen position (0, 0). A container that happens to cover that corner of the screen would then have controls assigned to an arbitrary docker.

Point.Empty is therefore a poor way to say that there is no drop, since it is also a legitimate screen position. I replace the field with an explicit dropInProgress flag, plus a reference to the control that arrived while the flag was set. The drop point itself no longer needs to outlive the method that receives it. That also removes the stale point the old comment worries about.

The next question is when to assign HostedControl. Doing it inside the event handler would keep the old shape, but at that moment the base designer is still in the middle of its work. It probably sets the location and size of the new control after adding it, which would come on top of whatever the docker has arranged. I prefer to have the handler only remember the control and do the hosting once base.OnDragDrop has returned.

The docker, by contrast, is looked up before the base call. Adding a child can trigger layout, and the docker that matters is the one the user aimed at when the button was released. If there is no docker at that point, or it already holds a control, OnDragDrop simply passes the event to the base designer and does nothing else. An existing hosted control is never displaced by this path.

Between the base call and the assignment I check two more things. The remembered control must still have the container as its parent, and the docker must still be empty. The second check covers the possibility that the container fills the docker by itself when a child arrives, which I would have to confirm in LayoutContainer. In either case the right answer is to leave things as they are.

Setting HostedControl from code is invisible to the design surface unless it is announced, so I surround it with RaiseComponentChanging and RaiseComponentChanged on the container. The base drop probably runs its own transaction, and hosting after it would otherwise become a separate undo entry. Opening an outer DesignerTransaction around both parts makes one undo take back the whole drop. If the base call throws, the using block disposes the uncommitted transaction, which cancels it, and the finally block clears the flag so later additions are not mistaken for dropped ones.

Subscription belongs in Initialize, after the base call, because that is when the designer has its component. The matching removal goes in Dispose and has to happen before base.Dispose, while the Control property can still be read. Without it the container would keep a reference to a designer that is finished.

Making drops effective exposes a weakness in OnDragOver. An occupied docker accepts a drop when the single selected component is its own hosted control, on the assumption that the selection is what is being dragged. That does not hold for a toolbox item, which is a new control regardless of the selection. Suppose a docker hosts a text box, the text box is selected, and a button is dragged from the toolbox onto that docker. The present condition compares the text box with HostedControl, finds them equal and accepts. Adding a check that MouseDragTool is null makes the same drag fall through to DragDropEffects.None, while dragging the text box back onto its own docker is still accepted.

I leave one case alone on purpose. A control that is already a child of the container and is dragged to another empty docker does not raise ControlAdded, since its parent does not change, so it is not hosted anew and behaves as it does today. Supporting that would mean releasing the source docker first, and whether clearing HostedControl also removes the control from the container still has to be checked. Guessing there could lose a user's control, so it deserves its own treatment.

Both drag-over and drop now turn a screen point into a docker, so that conversion goes into a small private helper, GetDockerAtScreenPoint. It is worth having because the two must agree: the docker that approves a position has to be the docker that receives the control. The class summary also needs a sentence, as it currently describes the designer only as something that prevents bad drops.

Tests should pin down a toolbox drop on an empty docker, checking that HostedControl is the new control and that a single undo removes both the child and the assignment. A second should add a control directly through the container's Controls and confirm that no docker picks it up, including with the container placed at the screen origin. A third should drag a toolbox item over an occupied docker with its control selected and expect the None effect. Finally, disposing the designer and then adding a control should leave every docker untouched.

@@ -8,15 +8,20 @@
 
 /// <summary>
 /// A specialized designer for positioning child controls of a Panel.  Purpose is to
-/// prevent control from being dropped outside the surface of the panel
+/// prevent control from being dropped outside the surface of the panel, and to host a control
+/// that is dropped into the panel in the docker under the cursor
 /// </summary>
 internal class DockPanelDesigner : ParentControlDesigner
 {
     /// <summary>
-    /// Screen position used to choose the target docker; it is reset after every added control so a
-    /// stale point is not reused.
-    /// </summary>
-    Point ptDragRelative = Point.Empty;
+    /// True only while the base designer processes a drop that has an empty target docker.
+    /// </summary>
+    bool dropInProgress = false;
+
+    /// <summary>
+    /// The control that the current drop has added to the container, or null if there is none.
+    /// </summary>
+    Control droppedControl = null;
 
     /// <summary>
     /// Ctor
@@ -27,25 +32,47 @@
     }
 
     /// <summary>
-    /// Hosts an added control in the docker found at the drag position
+    /// Overridden to start watching the container for added controls
+    /// </summary>
+    public override void Initialize(IComponent component)
+    {
+        base.Initialize(component);
+
+        this.Control.ControlAdded += new ControlEventHandler(OnControlAdded);
+    }
+
+    /// <summary>
+    /// Overridden to stop watching the container
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        // Done first, while the base designer still holds its component.
+        if (disposing && this.Control != null)
+        {
+            this.Control.ControlAdded -= new ControlEventHandler(OnControlAdded);
+        }
+
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Remembers the control that a running drop adds to the container
     /// </summary>
     private void OnControlAdded(object sender, ControlEventArgs e)
     {
-        LayoutContainer container = this.Control as LayoutContainer;
-        if (container != null)
-        {
-            // The stored point is in screen coordinates and has to be converted to client
-            // coordinates before the docker lookup.
-            ControlDocker docker = container.GetDockerAt(container.PointToClient(ptDragRelative));
-            if (docker != null)
-            {
-                docker.HostedControl = e.Control;
-            }
-        }
-
-        // Cleared whether or not a docker was found, so the next add does not inherit this drop
-        // position.
-        ptDragRelative = Point.Empty;
+        // Loading a form or undoing a change adds controls too; only a drop has a target docker.
+        if (dropInProgress && droppedControl == null)
+        {
+            droppedControl = e.Control;
+        }
+    }
+
+    /// <summary>
+    /// Finds the docker at a point given in screen coordinates
+    /// </summary>
+    private static ControlDocker GetDockerAtScreenPoint(LayoutContainer container, Point screenPoint)
+    {
+        return container.GetDockerAt(container.PointToClient(screenPoint));
     }
 
     /// <summary>
@@ -112,7 +139,7 @@
             {
                 // DragEventArgs coordinates are in screen space, so they are converted before
                 // finding the docker under the cursor.
-                ControlDocker docker = container.GetDockerAt(container.PointToClient(new Point(de.X, de.Y)));
+                ControlDocker docker = GetDockerAtScreenPoint(container, new Point(de.X, de.Y));
 
                 // An empty docker accepts the drop
                 if (docker != null && docker.HostedControl == null)
@@ -120,8 +147,9 @@
                     return;
                 }
 
-                // The docker's own control may be dropped back onto it
-                if (docker != null && sel != null && sel.SelectionCount == 1)
+                // The docker's own control may be dropped back onto it. A toolbox item is always a
+                // new control, whatever is selected, so it does not qualify.
+                if (docker != null && MouseDragTool == null && sel != null && sel.SelectionCount == 1)
                 {
                     // The selection is copied into a one-element array; this is only correct
                     // because SelectionCount was checked to be exactly 1.
@@ -141,6 +169,59 @@
     }
 
     /// <summary>
+    /// Overridden to host a control dropped into the container in the docker under the cursor
+    /// </summary>
+    protected override void OnDragDrop(DragEventArgs de)
+    {
+        LayoutContainer container = this.Control as LayoutContainer;
+        ControlDocker docker = null;
+        if (container != null)
+        {
+            // Looked up before the base designer adds anything, because that may change the layout.
+            docker = GetDockerAtScreenPoint(container, new Point(de.X, de.Y));
+        }
+
+        if (docker == null || docker.HostedControl != null)
+        {
+            base.OnDragDrop(de);
+            return;
+        }
+
+        // One transaction around both steps, so that a single undo takes back the whole drop.
+        // It is cancelled on disposal unless it was committed.
+        IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+        using (DesignerTransaction transaction = host != null ? host.CreateTransaction("Drop control") : null)
+        {
+            droppedControl = null;
+            dropInProgress = true;
+            try
+            {
+                base.OnDragDrop(de);
+            }
+            finally
+            {
+                dropInProgress = false;
+            }
+
+            Control control = droppedControl;
+            droppedControl = null;
+
+            // No control is remembered when a child of this container was merely moved.
+            if (control != null && control.Parent == container && docker.HostedControl == null)
+            {
+                RaiseComponentChanging(null);
+                docker.HostedControl = control;
+                RaiseComponentChanged(null, null, null);
+            }
+
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
+        }
+    }
+
+    /// <summary>
     /// Properties that are being pre-filtered for the designer
     /// </summary>
     /// <param name="properties"></param>
